In the document authorisation window, a user can reject a document without giving any reason. Choosing the reject status saves straight away once the confirmation is accepted, even when the Remarks cell is empty or only holds spaces. The rejected document then reaches the originator with no explanation. Rejecting should require remarks by default: a blank reject should not be saved, the row should stay pending, and the user should be sent to Remarks to type the reason. Approvals should behave as they do now. Screens that need the old behaviour should be able to turn the requirement off.

In the "Documnet Authorised" mode, the AuthStatus column uses a lookup editor. Its EditValueChanged handler, AuthStatus_EditValueChanged, posts the editor, updates the row and reads the focused DataRow. A value of "1" goes to ApproveDocument with action "A" and "2" goes with action "R". Both pass dr["Remarks"].ToString() as the remarks. ApproveDocument asks for OK/Cancel and then calls NodeService.AuthorizeDocument. Nothing between choosing "2" and the service call looks at the remarks. An empty or whitespace-only Remarks value goes to the server as the reason for a rejection.

The cause is the design of this mode. Choosing a status is the save, and there is no Save step where a check could sit. The Save button is hidden in this mode, so the only point where a decision can be stopped before it is recorded is the status change itself.

Take row 0 with UserId equal to the current user, AuthStatus "3" and Remarks empty. Today, choosing the reject status ("2") shows "Are you sure you want to Save". After OK, AuthorizeDocument runs with Action "R" and Remarks "". The form shows "Document Rejected Successfully.", sets flag to true and closes. With the change, choosing "2" on that row shows no confirmation and makes no service call. The row goes back to "3", a message asks for remarks, and the focus moves to the Remarks cell of the same row. flag stays false. If Remarks holds "   ", the result is the same, because I trim before comparing. If Remarks holds "Wrong rate", the flow is exactly as before. Choosing "1" with empty remarks also behaves exactly as before, because the check applies only to "2".

I put the check in AuthStatus_EditValueChanged, in the "2" branch, before ApproveDocument is called, and not inside ApproveDocument. ApproveDocument shows the confirmation dialog first. A check there would have the user confirm "Are you sure you want to Save" and only afterwards learn that nothing can be saved. I also considered throwing inside ApproveDocument's try, because its catch already resets the row and shows the message. That catch clears the focus to -1 and leaves it there, so the user would have to find the Remarks cell alone. I want the focus to land on that cell.

The reset to pending now happens in three places: the cancel branch and the catch block of ApproveDocument, and the new blank-reject path. The two existing copies are identical: set AuthStatus to '3' on the focused row, then set FocusedRowHandle to -1. I move those two lines into a small private method used by all three places, so the pending value cannot drift between them. The comments next to the existing calls still describe what happens, so they stay.

The blank-reject path keeps the focused row handle, runs the reset, shows the message, and then focuses the same row handle and the Remarks column. Clearing the focus first matches how the file already ends an edit, and it closes the lookup editor that raised the event. Refocusing afterwards puts the user on the right cell. The ShowingEditor gate still decides whether that cell can be edited. It needs Status "0", row handle 0, the current user and AuthStatus "3". The reset gives the row AuthStatus "3" again, and only row 0 could have been edited in the first place, so the user can open Remarks, type and choose reject again.

The option is a public bool field beside flag, and it defaults to true. The form already exposes a public flag field to its callers, so a field fits better than a new constructor parameter. A constructor parameter would have to go after the optional StageStatus and would make the signature longer for something most screens never change. With the default true, every authorisation screen gets the requirement without changes. A screen that has to allow remarks-free rejection sets the field to false before showing the form, and then the "2" branch calls ApproveDocument exactly as it does today. The "Approver List" and "Document Reference" modes never reach this handler. A caller that opens the form in "Approver List" mode sees no difference.

To make the rule visible before anyone hits it, the authorisation branch of Load sets a tooltip on the Remarks column when the requirement is on. I set it right after the existing Width assignment for that column, because gridView1.Columns["Remarks"] is already indexed there. If the column were missing, Load would already have failed on that line, so the tooltip adds no new failure. The tooltip is plain text and leaves the caption alone, so the "Remarks" header stays as it is.

The summary of AuthStatus_EditValueChanged currently says that "2" is sent as "R" and that any other value causes no call. That becomes incomplete, so I amend it to say that a reject with blank remarks is not sent while the requirement is on. ApproveDocument's summary says that cancel or failure puts the row back to pending. That stays true, so I leave it.

There are a few edge cases. A DBNull in Remarks gives "" through ToString(), so it counts as blank, which is what I want. The reset writes the char '3' through SetFocusedRowCellValue, as the existing code does, so the value read back and compared with "3" in the gate and in RowStyle is unchanged, and the row turns red again. Because the blank-reject path returns before ApproveDocument, it never reaches Close(), and flag keeps its false value. A caller that checks flag then sees that no decision was recorded, as it does after Cancel.

A test should pin down several things. With the default setting, choosing "2" on a pending row with empty or whitespace remarks does not call AuthorizeDocument. It leaves flag false, sets AuthStatus back to "3" and focuses the Remarks column on the original row handle. With non-blank remarks, the reject path still confirms and records "R" with those remarks. "1" with blank remarks still records "A". With the field set to false, a blank reject goes through to the confirmation as before.

@@ -47,6 +47,12 @@
         /// is closing, and stays false after Cancel or a failure.
         /// </summary>
         public bool flag = false;
+        /// <summary>
+        /// Public; when true (the default), choosing the reject status in authorisation mode is
+        /// refused while the row's Remarks is blank or only spaces. Set it to false before showing
+        /// the form to allow a rejection without remarks.
+        /// </summary>
+        public bool RemarksRequiredOnReject = true;
 
         public ViewGrid()
         {
@@ -167,6 +173,9 @@
                     gridControl1.RepositoryItems.Add(repositoryItemMemoExEdit);
                     gridView1.Columns["Remarks"].ColumnEdit = repositoryItemMemoExEdit;
                     gridView1.Columns["Remarks"].Width = 150;
+                    // Tell the user up front that a rejection needs a reason.
+                    if (RemarksRequiredOnReject)
+                        gridView1.Columns["Remarks"].ToolTip = "Remarks are required to reject the document.";
                     gridView1.Columns["UserName"].Width = 70;
                     gridView1.Columns["Designation"].Width = 50;
                     gridView1.Columns["AuthStatusDate"].Width = 50;
@@ -210,7 +219,8 @@
 
         /// <summary>
         /// Status "1" is sent as action "A" (approve) and "2" as "R" (reject); any other chosen
-        /// value causes no call.
+        /// value causes no call. While RemarksRequiredOnReject is true, "2" with blank Remarks is
+        /// not sent either: the row goes back to pending and the focus moves to Remarks.
         /// </summary>
         private void AuthStatus_EditValueChanged(object sender, EventArgs e)
         {
@@ -227,6 +237,12 @@
                 }
                 if (dr["AuthStatus"].ToString() == "2")
                 {
+                    // A DBNull Remarks gives "" here, so it counts as blank as well.
+                    if (RemarksRequiredOnReject && dr["Remarks"].ToString().Trim() == "")
+                    {
+                        AskForRejectRemarks();
+                        return;
+                    }
                     ApproveDocument("R", dr["StageId"].ToString(), dr["SeqNo"].ToString(), dr["Remarks"].ToString());
                 }
             }
@@ -265,19 +281,41 @@
                     // Putting the status back to 3 keeps the row pending. The red colour and the
                     // editor gate both test for that value, so the user can choose again. Clearing
                     // the focus ends the current edit.
-                    gridView1.SetFocusedRowCellValue(gridView1.Columns["AuthStatus"], '3');
-                    gridView1.FocusedRowHandle = -1;
+                    ResetToPending();
                }
             }
             catch (Exception ex)
             {
                 // The same reset happens when AuthorizeDocument returns false, because that case
                 // is raised as an exception above.
-                gridView1.SetFocusedRowCellValue(gridView1.Columns["AuthStatus"], '3');
-                gridView1.FocusedRowHandle = -1;
+                ResetToPending();
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
               }
            }
+
+        /// <summary>
+        /// Puts AuthStatus of the focused row back to 3 (pending) and clears the focus, which ends
+        /// the current edit. The red colour and the editor gate both test for that value.
+        /// </summary>
+        private void ResetToPending()
+        {
+            gridView1.SetFocusedRowCellValue(gridView1.Columns["AuthStatus"], '3');
+            gridView1.FocusedRowHandle = -1;
+        }
+
+        /// <summary>
+        /// Refuses a reject with blank remarks without saving anything: the row goes back to
+        /// pending, the user is told why, and the focus moves to the Remarks cell of the same row
+        /// so the reason can be typed before rejecting again. flag stays false.
+        /// </summary>
+        private void AskForRejectRemarks()
+        {
+            int rowHandle = gridView1.FocusedRowHandle;
+            ResetToPending();
+            DevExpress.XtraEditors.XtraMessageBox.Show("Please enter Remarks before rejecting the document.");
+            gridView1.FocusedRowHandle = rowHandle;
+            gridView1.FocusedColumn = gridView1.Columns["Remarks"];
+        }
 
         /// <summary>
         /// Editing is refused by default. It is allowed only when Status is "0", the focused row is
